On the money-back plan, and on plans derived from it, both the guaranteed and the special surrender value can come out negative. This happens when the survival installments already reached are worth more than the amount they are deducted from. A policyholder never owes money for surrendering, so each value should be zero in that case. Any surrender value that is positive today must stay exactly as it is.

GsvCalculation takes the guaranteed value from the base class and returns it minus SurvivalBenefitPaid. The tail of SsvCalculation does the same kind of thing: it scales the accrued total and interim bonus by ssvFactor, divides by 100, subtracts SurvivalBenefitPaid and rounds. Neither checks the sign of what is left. The deduction itself is right, because money already handed over must not be counted twice, but nothing guarantees that the scaled figure is at least as large as the installments. A surrender value is an amount payable to the policyholder, so a figure below zero has no sensible meaning, and it could distort anything derived from it.

Two inputs show it. If the base guaranteed value is 13000 and one installment of 15000 has been reached, GsvCalculation returns -2000 today; it will return 0. On the special side, an accrued total plus interim bonus of 40000 at a factor of 30 scales to 12000, so the same 15000 installment leaves -3000, which also becomes 0. With 80000 at a factor of 50, the scaled amount is 40000 and the result is 25000 both before and after, because the floor never comes into play.

I put the floor in these two calculations, right after the subtraction, because that is where the negative amount arises. Flooring the base value before the subtraction would achieve nothing, and capping SurvivalBenefitPaid would be wrong: it reports what has been paid, and that fact does not shrink because the surrender value is low. LicPlan920 derives from this class and overrides SurvivalBenefitPaid with its own installments, so it should pick up the same floor through inheritance, which is what I want, since the same shortfall can arise there.

Rounding needs a little care on the special side. Math.Round on a decimal sends midpoints to the even neighbour, so rounding the scaled amount first and subtracting afterwards could shift a half-way result by one whenever the deduction is odd. I keep the subtraction inside the value being rounded and only then compare with zero, which leaves every positive result as it is. A remainder of exactly zero stays zero, and before any installment is reached the deduction is nothing, so a non-negative base value passes straight through.

Tests should pin a shortfall, an exact match and an ordinary positive remainder for each of the two values, plus a half-way remainder on the special side to hold the rounding. One thing still has to be checked: whether any caller adds a further amount on top of the guaranteed figure. If one does, a negative remainder has been offsetting that addition until now, and the floor would raise the total. Callers that simply pick the larger of the two values will probably notice a difference only when both are negative.

@@ -295,13 +295,19 @@
 
         /// <summary>
         /// The base guaranteed value is reduced by every survival installment already reached, so
-        /// money paid out earlier is not counted again.
+        /// money paid out earlier is not counted again. When those installments exceed the base
+        /// value, nothing is left to pay and the result is 0. For example, a base value of 13000
+        /// with a 15000 installment already reached gives 0, not -2000.
         /// </summary>
         protected override long GsvCalculation(PolicyDetail policyDetail, DateTime calculationOn, bool includeFractionYear)
         {
             long gsvAmount = base.GsvCalculation(policyDetail, calculationOn, includeFractionYear);
-
-            return gsvAmount - SurvivalBenefitPaid(policyDetail, calculationOn);
+            long netAmount = gsvAmount - SurvivalBenefitPaid(policyDetail, calculationOn);
+
+            // A surrender never leaves the policyholder owing money.
+            if (netAmount < 0)
+                return 0;
+            return netAmount;
         }
 
         public override decimal CommissionRate(PolicyDetail policyDetail, DateTime calculationOn)
@@ -465,8 +471,16 @@
             }
 
             // The factor is a percentage, hence the division by 100 before survival benefits are
-            // subtracted.
-            return (long)Math.Round((totalAccrued + interimBonus) * ssvFactor / 100 - SurvivalBenefitPaid(policyDetail, calculationOn));
+            // subtracted. Rounding comes after the subtraction, so midpoint values are settled on
+            // the net amount.
+            decimal scaledAmount = (totalAccrued + interimBonus) * ssvFactor / 100;
+            long netAmount = (long)Math.Round(scaledAmount - SurvivalBenefitPaid(policyDetail, calculationOn));
+
+            // Installments already reached can exceed the scaled amount, for example 12000 against
+            // 15000. Nothing is left to pay then, so the value is 0 and not negative.
+            if (netAmount < 0)
+                return 0;
+            return netAmount;
         }
     }
     /// <summary>
